The state machine tests leave several parts of its stack behaviour untested. No test calls Enter while two states are stacked, so nothing shows whether the state underneath survives. No test calls PopToTarget on the state that is already on top. The Enter action bound to an event never actually runs. No event is defined for more than one state. Two more things are unchecked: whether Update reaches only the top state at every depth, and whether a state's own actions work again after a pushed state is popped. Tests should pin down each of these.

The state machine tests build a fresh machine for each test with three recording states, A, B and C. Each test then compares the whole call log with an expected list. That makes it cheap to pin down ordering precisely. But the four tests each exercise fairly shallow cases, and several behaviours the test names imply are never actually run.

EnterExitsTheTopStateAndTakesItsPlace only ever calls Enter on an empty machine or on a machine holding a single state. Its name says Enter replaces the top state. A machine whose Enter cleared the whole stack would produce the same log for "Enter A, Enter B, Pop, Update", because there is nothing under A to lose. Nowhere else in the class does Enter run with two states stacked. In the trigger test the only Enter action, A's "swap", is deliberately fired while B is on top and is therefore ignored. So "Enter keeps what is beneath the top" is an untested claim.

I want a test that stacks A and B, calls Enter("C"), then Pop and Update. If Enter replaces only the top, the log reads "A enter from ", "B enter from A", "B exit to C", "C enter from B", then the Pop gives "C exit to A" and the Update gives "A update". A machine that wiped the stack on Enter would instead end with "C exit to " and no update line. The exit name on the Pop follows the convention the Push test already fixes, where popping names the state left beneath, as in "B exit to A".

Update is partly covered already. The PopToTarget test ends with A and B stacked and the log shows only "B update", so at two levels the bottom state is not updated. I still want one test that walks down a three-deep stack and updates at every level. Enter A, push B and C, then alternate Update and Pop until A is alone. The expected log is "C update", "C exit to B", "B update", "B exit to A", "A update", after the three enter lines. This pins two things in one list: each Update reaches exactly one state, and each Pop returns to the state below without a fresh enter line. The Push test shows that only for a single level.

PopToTarget's test covers popping two levels and ignoring a target that is not on the stack. It never asks for the state that is already on top. Reading the name literally, "pop until the target is on top", the right answer is to pop nothing. An implementation that always popped at least once before checking would pop B and log "B exit to A". I add a test that stacks A and B, calls PopToTarget("B") and Update, and expects only "B update" after the enter lines. Then PopToTarget("A") is called twice: the first call pops B with "B exit to A". The second finds A already on top and adds nothing, so the closing Update logs "A update". That gives the same edge case at the bottom of the stack, where A is the only state left.

The trigger test is the place where the event table is exercised. Two gaps stand out there. The Enter action bound to "swap" never fires, because the test is about it being ignored. And no event name is shared between states, so the test cannot tell "run the top state's action" apart from "run whichever state first registered this event". I address both with new tests rather than by rewriting the existing one. The existing list is a useful fixed reference, and a long rewritten list would be harder to read.

For the Enter action, A gets "swap" entering C and C gets "swap" entering A. Starting from A, two "swap" triggers with an Update after each should log "A exit to C", "C enter from A", "C update", "C exit to A", "A enter from C", "A update". This also confirms that one Trigger runs one action. After the first swap C is on top, and C also defines "swap". If the machine kept dispatching until the event was unhandled, the first Trigger would bounce straight back to A and the log would differ.

For the shared name, A's "go" pushes B and B's "go" pushes C, while only C defines "back" as Pop. Entering A and triggering "go" three times should push B, then C, and then nothing, because C has no "go". After that "back" pops C and an Update reaches B. The expected log is "A enter from ", "B enter from A", "C enter from B", "C exit to B", "B update". A dispatcher keyed only on the event name would push a second C or re-push B on the third "go", and the list would grow.

The existing trigger test ends right after B is popped by "back". That is the moment where a machine could wrongly leave A without its own actions, for instance by holding a stale reference to B's event table. I extend it with one more Trigger("go"), which should push B again and add a second "B enter from A". This only adds an expected line, and every existing expectation stays. I also rewrite its trailing comment to say that A's actions work again and that still no C line appears, which remains true: the only C-related action is A's "swap", fired while B is on top.

I considered growing the reply decoder and phone tests as well. The gaps I can name with confidence from the existing lines are all in the state machine, where the call log makes the expected outcome follow directly from behaviour the current tests already fix. Examples are the exit name on Pop, the empty previous name on a first Enter, and ignored events. The decoder and app behaviours I would need for new cases are not pinned by anything here. Guessing them would write my assumptions into the suite rather than the program's contract.

Every new test uses only what the class already calls. That is Register through the constructor, plus Enter, Push, Pop, PopToTarget, Update, Trigger, and the State(...).On(...) builder with Push, Enter and Pop, used exactly as the trigger test uses it. The builder's Enter and Pop results are discarded as expression statements, as the existing chain already does. No new imports are needed.

Because xUnit builds a new instance per test, the event bindings registered in one test do not leak into another. The swap test can safely give C its own "swap" even though the existing trigger test binds "swap" only on A. The header comment at the top of the file describes what the state machine tests cover. I extend it with one sentence naming stacks up to three deep, Update reaching only the top, and events defined by more than one state, so the summary stays accurate.

What these tests pin down, taken together, is the stack contract. Enter swaps only the top, and Pop and PopToTarget name the state they reveal. PopToTarget is a no-op when the target is already on top. Update and Trigger act on the top state alone, one action per Trigger. Any refactor of the machine's stack or dispatch that quietly changes one of those now shows up as a differing log line.

@@ -2,7 +2,9 @@
  * Covers four things: the screen-flow state machine driven directly, the reply decoder fed fixed
  * JSON, the login and SMS input checks in a running app, and a cancelled payment. The
  * state-machine tests register three recording states and compare the full call log with an
- * expected list. The app tests each start their own session and dispose it through `using`. The
+ * expected list; they cover stacks up to three deep, Update reaching only the top state, and
+ * events defined by more than one state. The app tests each start their own session and dispose
+ * it through `using`. The
  * payment test also reads the backend's order and account through `AccountSteps.Server`.
  */
 using System.Collections;
@@ -63,6 +65,19 @@
     }
 
     [Fact]
+    public void EnterOnAStackReplacesOnlyTheTopStateAndKeepsTheStateBelow()
+    {
+        fsm.Enter("A");
+        fsm.Push("B");
+        fsm.Enter("C");
+        fsm.Pop();
+        fsm.Update();
+        // With A and B stacked, Enter exits B and enters C from B. A stays beneath, so popping C
+        // names A, and the Update reaches A without a second "A enter".
+        Assert.Equal(new[] { "A enter from ", "B enter from A", "B exit to C", "C enter from B", "C exit to A", "A update" }, log);
+    }
+
+    [Fact]
     public void PushLeavesTheStateBelowAndPopReturnsWithoutEnteringItAgain()
     {
         fsm.Enter("A");
@@ -72,6 +87,22 @@
         // The Pop after the Push logs only B's exit, with no second "A enter". The Update then
         // reaches A, which shows A is back on top.
         Assert.Equal(new[] { "A enter from ", "B enter from A", "B exit to A", "A update" }, log);
+    }
+
+    [Fact]
+    public void UpdateReachesOnlyTheTopStateAtEveryDepth()
+    {
+        fsm.Enter("A");
+        fsm.Push("B");
+        fsm.Push("C");
+        fsm.Update();
+        fsm.Pop();
+        fsm.Update();
+        fsm.Pop();
+        fsm.Update();
+        // Each Update adds exactly one line, for whichever state is on top, and each Pop returns
+        // to the state below without entering it again.
+        Assert.Equal(new[] { "A enter from ", "B enter from A", "C enter from B", "C update", "C exit to B", "B update", "B exit to A", "A update" }, log);
     }
 
     [Fact]
@@ -91,6 +122,21 @@
     }
 
     [Fact]
+    public void PopToTargetOfTheStateAlreadyOnTopPopsNothing()
+    {
+        fsm.Enter("A");
+        fsm.Push("B");
+        // B is already on top, so nothing is popped and the Update reaches B.
+        fsm.PopToTarget("B");
+        fsm.Update();
+        // This pops B. The second call finds A on top, the only state left, and pops nothing.
+        fsm.PopToTarget("A");
+        fsm.PopToTarget("A");
+        fsm.Update();
+        Assert.Equal(new[] { "A enter from ", "B enter from A", "B update", "B exit to A", "A update" }, log);
+    }
+
+    [Fact]
     public void TriggerRunsTheTopStatesActionAndIgnoresEventsItDoesNotName()
     {
         fsm.State("A").On("go").Push("B").On("swap").Enter("C");
@@ -103,9 +149,42 @@
         fsm.Trigger("go");
         fsm.Trigger("swap");
         // By now "go" has pushed B. "swap" belongs to A, not B, so it is ignored, and "back" then
-        // pops B. No C line appears in the log.
+        // pops B. With A back on top its own "go" works again and pushes B a second time. No C
+        // line appears in the log.
         fsm.Trigger("back");
-        Assert.Equal(new[] { "A enter from ", "B enter from A", "B exit to A" }, log);
+        fsm.Trigger("go");
+        Assert.Equal(new[] { "A enter from ", "B enter from A", "B exit to A", "B enter from A" }, log);
+    }
+
+    [Fact]
+    public void TriggerEnterActionReplacesTheTopStateAndRunsOncePerTrigger()
+    {
+        fsm.State("A").On("swap").Enter("C");
+        fsm.State("C").On("swap").Enter("A");
+        fsm.Enter("A");
+        // C also defines "swap", yet the first Trigger stops at C instead of bouncing back to A.
+        fsm.Trigger("swap");
+        fsm.Update();
+        fsm.Trigger("swap");
+        fsm.Update();
+        Assert.Equal(new[] { "A enter from ", "A exit to C", "C enter from A", "C update", "C exit to A", "A enter from C", "A update" }, log);
+    }
+
+    [Fact]
+    public void AnEventNamedByTwoStatesRunsOnlyTheTopStatesAction()
+    {
+        fsm.State("A").On("go").Push("B");
+        fsm.State("B").On("go").Push("C");
+        fsm.State("C").On("back").Pop();
+        fsm.Enter("A");
+        // The first "go" is A's and pushes B, the second is B's and pushes C, and the third is
+        // ignored because C defines no "go".
+        fsm.Trigger("go");
+        fsm.Trigger("go");
+        fsm.Trigger("go");
+        fsm.Trigger("back");
+        fsm.Update();
+        Assert.Equal(new[] { "A enter from ", "B enter from A", "C enter from B", "C exit to B", "B update" }, log);
     }
 }
 
